Switching the loctoType panel from one model to another is not clean. Handlers pile up with every new model, the previous model keeps notifying the panel, and loading can write back into the model just bound. An empty text can be lost, focus can jump, and a hidden date or time picker keeps the earlier model's value, which ticking the box then stores in the new model. A rebound panel should behave like one bound for the first time: loading changes no data, old models let go, and nothing carries over, including hidden error labels. The first binding must work as today.

BindExact does two jobs in one pass. For each field it shows the validation result, copies the model value into the control, and then attaches anonymous handlers to that same control. That order is right the first time, because nothing is listening while the values go in. The early return covers only binding the same model again. Any different model goes through the whole sequence a second time, on controls that still carry the handlers from before.

The first consequence is accumulation. After two bindings, ticking checkBox_nullableDatePickerDat_gen runs its CheckedChanged body twice, and after three bindings three times. The handlers all read Model instead of a captured parameter, so they agree on the target, and the repeats are mostly wasted work. The model side is similar: ListChanged and PropertyChanged are subscribed on every new model and never released, so an old model keeps a reference to the panel and keeps calling into it.

The second consequence is worse, because it touches data. On a second binding, assigning a control value fires handlers left from the first binding while Model already points at the new object. Take a first model with uzivatel "novak" and a second with uzivatel "". Assigning the empty text raises TextChanged, and the existing comment in the checkbox handler speaks of an empty-to-null rule that applies at the next text change. So TextBoxUzivatelChanged probably stores null in the second model, and the checkbox line right after it then sees null and leaves the box unticked. Merely displaying the object has changed it.

The third consequence sits in the date and time fields. The load skips a null value, so the picker keeps whatever it held. Say the first model has dat_gen of 5 January 2024 and the second has null. The checkbox is unticked and the picker is hidden, but it still holds 5 January. When the user ticks the box, the handler copies the picker's Value into Model.dat_gen, and the second model receives the first model's date without anyone choosing it. The same holds for cas_gen.

I want the two jobs separated. BindExact becomes a short sequence: release the previous model, assign Model, load, attach the control handlers if that has not happened yet, and call OnBound. The field regions move under LoadModel, which only fills controls and subscribes to the model. WireControls holds everything that listens to a control and runs once in the panel's life.

Attaching in the constructor looks simpler, but the handlers write to Model, and Model has no value before the first binding. Today a control event on an unbound panel reaches none of these handlers, and I want that to stay so. That is why WireControls runs after the first successful load, guarded by controlsWired. The other option suggested by the code is to repeat what linkLabelExClick does, keeping each delegate in a field so it can be detached. That works for one link, but for nine fields with two or three handlers each it means a long list of fields that have to be kept in step.

Attaching once means handlers are present during every later load, so they have to stay quiet then. The loading flag does that: TextChanged, ValueChanged and CheckedChanged do nothing while it is set. It is cleared in a finally block, because a validator that throws halfway through must not leave a panel that silently ignores typing. KeyUp needs no guard, since assigning a value raises no key event.

For the model side I keep one delegate, detachModel, created when the subscriptions are made. It captures the list and the handler used at that moment, so release acts on exactly the objects that were subscribed, even if the VETA property were to return another list later. Calling it twice is harmless, because removing a handler that is no longer attached does nothing. That matters when a null model is passed over a bound one: the release happens, reading Model.VETA still throws NullReferenceException as the summary says, and the next valid binding calls the release again without effect.

With checkbox handlers silent during a load, I have to take over the one thing they did usefully on rebinding, which is the visibility of the error labels. If the user unticks a field, its label is hidden; a following model with a value in that field would then have a visible input and an invisible error. LoadModel therefore shows all seven optional labels before validating. That is also the state a first binding leaves them in, since until now only the checkbox handlers touched them there. The visible difference is that rebinding from a present value to an absent one no longer hides the label, which matches a fresh panel.

For the pickers, a null value is now passed on when the controls are already wired. On the first binding the skip stays, so a fresh picker keeps its starting value and ticking the box does what it does today. On a later binding the picker is cleared. I know it accepts null, because the PropertyChanged branch for dat_gen already assigns Model.dat_gen without a check. With the January example, the second load empties the picker, and ticking the box shows an empty picker and leaves dat_gen null until the user picks something. The comment in that branch contrasts itself with BindExact, so it needs to say that only the first binding skips null.

The seven optional checkbox bodies are the same apart from how an absent input looks: text boxes are disabled and pickers are hidden. Once they sit side by side, writing the loading check seven times invites a missed one, so WireOptional carries the shared body and WireText the pair of text events. The checked state is read once into a local, so storing the value and then selecting the input act on the same decision as before. Ticking a box over empty text still stores an empty string, not null.

The uzivatel example now runs differently. With "novak" bound first and "" second, the empty text goes into the box, TextChanged sees loading and returns, and Model.uzivatel is still "". The checkbox line then evaluates to true, so the box is ticked and the input enabled, the same as for a panel that had never seen "novak". The two required fields gain the same protection, since their TextChanged goes through the same guard. Focus also stays put, because the Select call sits behind the check.

The second write of each checkbox state goes away. It runs after the handler is attached and repeats the value assigned a few lines earlier, so on a first binding it changes nothing. OnBound has to stay last and must not run while loading is set, because whatever it starts may edit a control and expect that edit to reach the model. It therefore belongs in BindExact after the finally block and after the wiring.

A test should bind two models in turn and compare the panel with a fresh one bound only to the second. It should pin that an empty uzivatel and an empty ver_nclp in the second model survive, that ticking dat_gen after a dated first model does not bring that date across, and that an error label hidden by unticking is shown again. It should also check that adding a VETA entry to the first model leaves the link text alone, that editing a control after the second binding reaches only the second model, and that a first binding with a null date leaves the picker's starting value untouched.

@@ -87,6 +87,19 @@
 		/// model can detach it before attaching a new one.
 		/// </summary>
 		private EventHandler linkLabelExClick;
+		/// <summary>
+		/// Takes this panel's handlers off the bound model and its VETA list. Null until the first
+		/// binding.
+		/// </summary>
+		private Action detachModel;
+		/// <summary>
+		/// True once WireControls has run, so the control handlers are attached only once.
+		/// </summary>
+		private bool controlsWired;
+		/// <summary>
+		/// True while LoadModel fills the controls. Control handlers do nothing during that time.
+		/// </summary>
+		private bool loading;
 
 		/// <summary>
 		/// These are static, so every instance of this panel shares the same delegates.
@@ -129,20 +142,46 @@
 		}
 
 		/// <summary>
-		/// For each field the steps run in this order: show the validation result, copy the model
-		/// value into the control, attach the handlers, then write the checkbox state again. At the
-		/// end it sets the link text, subscribes to the model's events and lays out the panel. A
+		/// Lets go of the previous model, loads the new one into the controls and, on the first
+		/// binding only, attaches the control handlers. A
 		/// null model returns at once if Model is already null; otherwise Model.VETA throws a
 		/// NullReferenceException.
 		/// </summary>
 		public void BindExact(_loctoType model)
 		{
-			// Binding the same model again returns here, so the handlers below are not attached a
-			// second time for it.
+			// Binding the same model again returns here, so it is not subscribed to twice.
 			if (Model == model) return;
+			if (detachModel != null) detachModel();
 			// This is assigned before any handler or validation call, because all of them read
 			// Model.
 			Model = model;
+			loading = true;
+			try {
+				LoadModel(model);
+			} finally {
+				loading = false;
+			}
+			// The handlers write to Model, so they are attached only once there is one.
+			if (!controlsWired) {
+				WireControls();
+				controlsWired = true;
+			}
+			// Called only after all wiring is done, so anything it starts sees controls that are
+			// already filled.
+			OnBound();
+		}
+
+		/// <summary>
+		/// Copies the model into the controls together with the validation results, subscribes to
+		/// the model's events and lays out the panel. It never writes to the model.
+		/// </summary>
+		private void LoadModel(_loctoType model)
+		{
+			// Unticking a box hides its error label, so labels hidden under the previous model are
+			// shown again here.
+			labelDat_genError.Visible = labelCas_genError.Visible = labelUzivatelError.Visible =
+				labelCis_klicError.Visible = labelE_vsidError.Visible =
+				labelE_vsnameError.Visible = labelE_vsveridError.Visible = true;
 			#region VETA
 			// The grid is moved out of this panel into a new dialog each time the link is clicked.
 			// It is docked there to fill the dialog's grid panel.
@@ -217,26 +256,10 @@
 			// model is flagged before any edit.
 			SetValidationResult(Model.ValidateDat_gen,
 				labelDat_genError);
-			// A null date leaves the picker at its current value. The field is hidden instead, so
-			// the picker never receives null here.
-			if (Model.dat_gen != null) nullableDatePickerDat_gen.Value = Model.dat_gen;
-			// Only the checkbox and the picker follow the value here. The error label keeps its
-			// designer visibility until the checkbox handler changes it.
-			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen != null;
-			// Attached before the checkbox handler, so a picker change can tick or untick the box
-			// through NullableDatePickerDat_genChanged.
-			nullableDatePickerDat_gen.ValueChanged += (o, e) => NullableDatePickerDat_genChanged();
-			checkBox_nullableDatePickerDat_gen.CheckedChanged += (e, o) => {
-				// Ticking the box shows the picker and error label and copies the picker's value
-				// into the model. Unticking hides them and sets the model value to null.
-				labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
-				if (checkBox_nullableDatePickerDat_gen.Checked) {
-					Model.dat_gen = nullableDatePickerDat_gen.Value;
-					nullableDatePickerDat_gen.Select();
-				} else Model.dat_gen = null;
-			};
-			// This runs again after the handler is attached. A CheckBox raises CheckedChanged only
-			// when the value actually changes, so this write does not change the model here.
+			// On the first binding a null date leaves the picker at its starting value. Later the
+			// picker is cleared, so it cannot offer the previous model's date.
+			if (Model.dat_gen != null || controlsWired) nullableDatePickerDat_gen.Value = Model.dat_gen;
+			// The error label stays shown whatever the value, until the checkbox handler changes it.
 			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen != null;
 			#endregion
 			#region cas_gen
@@ -244,16 +267,7 @@
 			// validator.
 			SetValidationResult(Model.ValidateCas_gen,
 				labelCas_genError);
-			if (Model.cas_gen != null) nullableTimePickerCas_gen.Value = Model.cas_gen;
-			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen != null;
-			nullableTimePickerCas_gen.ValueChanged += (o, e) => NullableTimePickerCas_genChanged();
-			checkBox_nullableTimePickerCas_gen.CheckedChanged += (e, o) => {
-				labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
-				if (checkBox_nullableTimePickerCas_gen.Checked) {
-					Model.cas_gen = nullableTimePickerCas_gen.Value;
-					nullableTimePickerCas_gen.Select();
-				} else Model.cas_gen = null;
-			};
+			if (Model.cas_gen != null || controlsWired) nullableTimePickerCas_gen.Value = Model.cas_gen;
 			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen != null;
 			#endregion
 			#region ver_nclp
@@ -261,43 +275,20 @@
 			// TextBox turns a null Text into an empty string.
 			SetValidationResult(Model.ValidateVer_nclp,
 				labelVer_nclpError);
-			// Set before the TextChanged handler is attached, so loading the value does not write
-			// it back into the model.
+			// TextChanged is ignored while loading, so the value is not written back.
 			textBoxVer_nclp.Text = Model.ver_nclp;
-			textBoxVer_nclp.TextChanged += (o, e) => TextBoxVer_nclpChanged();
-			// KeyUp revalidates on each key as well as on TextChanged, so the error label follows
-			// typing.
-			textBoxVer_nclp.KeyUp += (o, e) => TextBoxVer_nclpChanged();
 			#endregion
 			#region ver_ds
 			SetValidationResult(Model.ValidateVer_ds,
 				labelVer_dsError);
-			// Same load-then-attach order as ver_nclp, so loading does not write back.
 			textBoxVer_ds.Text = Model.ver_ds;
-			textBoxVer_ds.TextChanged += (o, e) => TextBoxVer_dsChanged();
-			textBoxVer_ds.KeyUp += (o, e) => TextBoxVer_dsChanged();
 			#endregion
 			#region uzivatel
 			SetValidationResult(Model.ValidateUzivatel,
 				labelUzivatelError);
-			// Loaded before the handlers are attached, for the same reason as ver_nclp.
 			textBoxUzivatel.Text = Model.uzivatel;
 			// Optional text fields are disabled rather than hidden when absent, while the date and
 			// time pickers are hidden.
-			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
-			textBoxUzivatel.TextChanged += (o, e) => TextBoxUzivatelChanged();
-			textBoxUzivatel.KeyUp += (o, e) => TextBoxUzivatelChanged();
-			checkBox_textBoxUzivatel.CheckedChanged += (e, o) => {
-				labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
-				if (checkBox_textBoxUzivatel.Checked) {
-					// Ticking the box while it is empty stores an empty string, not null. The
-					// empty-to-null rule applies only at the next text change.
-					Model.uzivatel = textBoxUzivatel.Text;
-					textBoxUzivatel.Select();
-				} else Model.uzivatel = null;
-			};
-			// As with the date, this repeat runs with the handler attached and fires it only if
-			// the state differs from the line above.
 			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
 			#endregion
 			#region cis_klic
@@ -307,31 +298,11 @@
 				labelCis_klicError);
 			textBoxCis_klic.Text = Model.cis_klic;
 			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
-			textBoxCis_klic.TextChanged += (o, e) => TextBoxCis_klicChanged();
-			textBoxCis_klic.KeyUp += (o, e) => TextBoxCis_klicChanged();
-			checkBox_textBoxCis_klic.CheckedChanged += (e, o) => {
-				labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
-				if (checkBox_textBoxCis_klic.Checked) {
-					Model.cis_klic = textBoxCis_klic.Text;
-					textBoxCis_klic.Select();
-				} else Model.cis_klic = null;
-			};
-			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
 			#endregion
 			#region e_vsid
 			SetValidationResult(Model.ValidateE_vsid,
 				labelE_vsidError);
 			textBoxE_vsid.Text = Model.e_vsid;
-			checkBox_textBoxE_vsid.Checked = textBoxE_vsid.Enabled = Model.e_vsid != null;
-			textBoxE_vsid.TextChanged += (o, e) => TextBoxE_vsidChanged();
-			textBoxE_vsid.KeyUp += (o, e) => TextBoxE_vsidChanged();
-			checkBox_textBoxE_vsid.CheckedChanged += (e, o) => {
-				labelE_vsidError.Visible = textBoxE_vsid.Enabled = checkBox_textBoxE_vsid.Checked;
-				if (checkBox_textBoxE_vsid.Checked) {
-					Model.e_vsid = textBoxE_vsid.Text;
-					textBoxE_vsid.Select();
-				} else Model.e_vsid = null;
-			};
 			checkBox_textBoxE_vsid.Checked = textBoxE_vsid.Enabled = Model.e_vsid != null;
 			#endregion
 			#region e_vsname
@@ -339,31 +310,11 @@
 				labelE_vsnameError);
 			textBoxE_vsname.Text = Model.e_vsname;
 			checkBox_textBoxE_vsname.Checked = textBoxE_vsname.Enabled = Model.e_vsname != null;
-			textBoxE_vsname.TextChanged += (o, e) => TextBoxE_vsnameChanged();
-			textBoxE_vsname.KeyUp += (o, e) => TextBoxE_vsnameChanged();
-			checkBox_textBoxE_vsname.CheckedChanged += (e, o) => {
-				labelE_vsnameError.Visible = textBoxE_vsname.Enabled = checkBox_textBoxE_vsname.Checked;
-				if (checkBox_textBoxE_vsname.Checked) {
-					Model.e_vsname = textBoxE_vsname.Text;
-					textBoxE_vsname.Select();
-				} else Model.e_vsname = null;
-			};
-			checkBox_textBoxE_vsname.Checked = textBoxE_vsname.Enabled = Model.e_vsname != null;
 			#endregion
 			#region e_vsverid
 			SetValidationResult(Model.ValidateE_vsverid,
 				labelE_vsveridError);
 			textBoxE_vsverid.Text = Model.e_vsverid;
-			checkBox_textBoxE_vsverid.Checked = textBoxE_vsverid.Enabled = Model.e_vsverid != null;
-			textBoxE_vsverid.TextChanged += (o, e) => TextBoxE_vsveridChanged();
-			textBoxE_vsverid.KeyUp += (o, e) => TextBoxE_vsveridChanged();
-			checkBox_textBoxE_vsverid.CheckedChanged += (e, o) => {
-				labelE_vsveridError.Visible = textBoxE_vsverid.Enabled = checkBox_textBoxE_vsverid.Checked;
-				if (checkBox_textBoxE_vsverid.Checked) {
-					Model.e_vsverid = textBoxE_vsverid.Text;
-					textBoxE_vsverid.Select();
-				} else Model.e_vsverid = null;
-			};
 			checkBox_textBoxE_vsverid.Checked = textBoxE_vsverid.Enabled = Model.e_vsverid != null;
 			#endregion
 			// Shows the entry count only when the list is not empty, for example "VETA (3)". An
@@ -371,15 +322,80 @@
 			linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
 			// Keeps the count in step with additions and removals made through the grid or the
 			// dialogs.
-			Model.VETA.ListChanged += (o, e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
+			ListChangedEventHandler vetaChanged = (o, e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
+			var veta = model.VETA;
+			veta.ListChanged += vetaChanged;
+			// Run by the next BindExact, so this model stops notifying the panel.
+			detachModel = () => {
+				veta.ListChanged -= vetaChanged;
+				model.PropertyChanged -= userControlBinderData_PropertyChanged;
+			};
 			// Changes made to the model elsewhere are pushed back into the controls by the handler
 			// below.
 			model.PropertyChanged += userControlBinderData_PropertyChanged;
 			// Runs once every control's visibility and enabled state matches the model.
 			VerticalFlowLayout.DoLayout(this);
-			// Called only after all wiring is done, so anything it starts sees controls that are
-			// already filled.
-			OnBound();
+		}
+
+		/// <summary>
+		/// Attaches the handlers that carry user edits into the model. They read Model each time,
+		/// so one call serves every model bound later.
+		/// </summary>
+		private void WireControls()
+		{
+			nullableDatePickerDat_gen.ValueChanged += (o, e) => { if (!loading) NullableDatePickerDat_genChanged(); };
+			WireOptional(checkBox_nullableDatePickerDat_gen, nullableDatePickerDat_gen, labelDat_genError,
+				present => Model.dat_gen = present ? nullableDatePickerDat_gen.Value : null);
+			nullableTimePickerCas_gen.ValueChanged += (o, e) => { if (!loading) NullableTimePickerCas_genChanged(); };
+			WireOptional(checkBox_nullableTimePickerCas_gen, nullableTimePickerCas_gen, labelCas_genError,
+				present => Model.cas_gen = present ? nullableTimePickerCas_gen.Value : null);
+			WireText(textBoxVer_nclp, TextBoxVer_nclpChanged);
+			WireText(textBoxVer_ds, TextBoxVer_dsChanged);
+			// Ticking a box over empty text stores an empty string, not null. The empty-to-null
+			// rule applies only at the next text change.
+			WireText(textBoxUzivatel, TextBoxUzivatelChanged);
+			WireOptional(checkBox_textBoxUzivatel, textBoxUzivatel, labelUzivatelError,
+				present => Model.uzivatel = present ? textBoxUzivatel.Text : null);
+			WireText(textBoxCis_klic, TextBoxCis_klicChanged);
+			WireOptional(checkBox_textBoxCis_klic, textBoxCis_klic, labelCis_klicError,
+				present => Model.cis_klic = present ? textBoxCis_klic.Text : null);
+			WireText(textBoxE_vsid, TextBoxE_vsidChanged);
+			WireOptional(checkBox_textBoxE_vsid, textBoxE_vsid, labelE_vsidError,
+				present => Model.e_vsid = present ? textBoxE_vsid.Text : null);
+			WireText(textBoxE_vsname, TextBoxE_vsnameChanged);
+			WireOptional(checkBox_textBoxE_vsname, textBoxE_vsname, labelE_vsnameError,
+				present => Model.e_vsname = present ? textBoxE_vsname.Text : null);
+			WireText(textBoxE_vsverid, TextBoxE_vsveridChanged);
+			WireOptional(checkBox_textBoxE_vsverid, textBoxE_vsverid, labelE_vsveridError,
+				present => Model.e_vsverid = present ? textBoxE_vsverid.Text : null);
+		}
+
+		/// <summary>
+		/// KeyUp revalidates on each key as well as on TextChanged, so the error label follows
+		/// typing.
+		/// </summary>
+		private void WireText(TextBox textBox, Action changed)
+		{
+			textBox.TextChanged += (o, e) => { if (!loading) changed(); };
+			textBox.KeyUp += (o, e) => changed();
+		}
+
+		/// <summary>
+		/// Ticking the box offers the input and error label and stores the input's value. Unticking
+		/// withdraws them and stores null.
+		/// </summary>
+		private void WireOptional(CheckBox checkBox, Control input, Label errorLabel, Action<bool> store)
+		{
+			checkBox.CheckedChanged += (o, e) => {
+				if (loading) return;
+				bool present = checkBox.Checked;
+				errorLabel.Visible = present;
+				// Text boxes are disabled when absent, pickers are hidden.
+				if (input is TextBox) input.Enabled = present;
+				else input.Visible = present;
+				store(present);
+				if (present) input.Select();
+			};
 		}
 
 		/// <summary>
@@ -494,8 +510,8 @@
 			// Each property name must match the model property's name exactly. Names not listed
 			// are ignored.
 			if (e.PropertyName == "dat_gen") {
-				// Unlike BindExact, which skips a null date, this branch passes null straight to
-				// the picker.
+				// Unlike the first binding, which skips a null date, this branch passes null
+				// straight to the picker.
 				nullableDatePickerDat_gen.Value = Model.dat_gen;
 				SetValidationResult(Model.ValidateDat_gen,
 					labelDat_genError);
